When the game fails inside a test run, the helper that runs it reports the wrong thing or too little. If the game exits before taking the whole script, writing the script fails with a broken-pipe error that hides the exit code and what the game printed. A non-zero exit shows only the code. After a timeout, the killed game may still hold its save files when the folder is deleted, so the clean-up error can replace the timeout message. Every failure should name its real cause and carry the game's output. No check may become weaker.

The runner starts the example program under dotnet and redirects both its stdin and its stdout. It begins reading stdout asynchronously, writes the whole script, and closes stdin. It then waits up to 120000 ms. On success it stores `read.Result` in `output`, asserts that the exit code is zero, checks the text for `EXCEPTION` and for unexpected `error:` lines, and splits it into screens. The happy path is sound. What is weak is how a failing game comes back to the person reading the test result.

The first weakness is the write. `process.StandardInput.Write(script)` and `Close()` run with nothing around them. Suppose the game dies during start-up, perhaps because it throws while loading or because the dll cannot be found. Its end of the pipe then closes, and the write fails with an IOException for the broken pipe. That exception leaves `Run` at once. The test never reaches the exit code or the output, so the report says "broken pipe" when the cause is a crash. The fix is to catch IOException around the write and the close, remember that the script did not go through, and carry on. The process is still waited for and its output is still read.

Catching that exception must not loosen anything. Today an early exit during the write always fails the test, even by accident. I keep that outcome on purpose. A flag `scriptSent` records the failed write. After the exit code has been checked, `Assert.True(scriptSent, ...)` fails with "the game exited before reading the whole script" and the output. A crash still fails, but on its exit code. A game that quits cleanly halfway through the script still fails, now with a message that says so. The order matters: the exit code is checked first, because a non-zero code is the more telling cause when both apply.

The second weakness is the exit code assertion. `Assert.Equal(0, process.ExitCode)` reports only expected 0 and the actual value, and the output that would explain it goes nowhere. Take a game that prints a stack trace marked `EXCEPTION` and exits with code 1. Today the report says only "Expected: 0, Actual: 1", and the later `EXCEPTION` check never runs. I replace it with `Assert.True(process.ExitCode == 0, "the game exited with code " + process.ExitCode + "\n" + output)`. The condition is the same. For that run the message becomes "the game exited with code 1" followed by everything the game printed, stack trace included. I prefer this to moving the `EXCEPTION` check ahead of the exit code. Reordering would only help crashes that print that word, while the message helps every non-zero exit.

The third weakness is the timeout path. `process.Kill(true)` sends the kill, but the code then goes straight to `Assert.Fail`. The assertion exception unwinds through the `using` of the Process and then out of the test. There the caller's `using GameProcess game` runs `Dispose`, which deletes `dataPath` recursively. The killed process tree may still be closing its save files at that moment, which is probably a problem mainly where open files block deletion. If the delete throws, its IOException replaces the timeout failure, and the test reports a clean-up error. So after the kill I call `process.WaitForExit()` without a timeout. The process has already been sent the kill, so this wait should be short.

Once the game has exited, its stdout writer is closed, so `read.Result` can complete after the kill. I store it in `output` and append it to the timeout message: "the game ran over 120 s" becomes that text, a newline, and what was printed so far. For a hung game this shows the last screen or command it reached, which is usually enough to tell where the script stalled. Setting `output` here also means a caller that catches the failure and reads `game.output` sees this run's text rather than the previous run's.

Some things stay exactly as they are. The environment set-up is untouched, and so are the 120000 ms limit and the `EXCEPTION` and `error:` checks. The screen splitting on "-- screen frame " and the helpers `Label` and `Metres` do not change either. On a normal run the write succeeds, `scriptSent` stays true, the exit code is zero, and both new assertions pass silently. Every caller gets the same screens as before. A test that sets `expectedError` and later checks `game.output` with `Assert.Contains` behaves the same, because `output` is still assigned before the error-line check.

There are a few edge cases. If the write succeeds but `Close()` throws because the game exited in between, the same catch applies. The flag then says the script was not fully delivered, which is a fair reading: the game stopped before the end of its input was marked. Leaving stdin unclosed after a failed write is harmless, because the process is gone and `Process` does not flush or close its redirected writers when disposed. I catch only IOException, so a programming error such as writing after disposal still surfaces as it does now.

The method comment says the script runs to its end within two minutes. That is still true, but I add a line saying that failures carry what the game printed. Whoever reads a failing test then knows the output is in the message and need not rerun the game by hand.

A test of the helper itself should cover three cases. A script the game finishes normally must return the same screens as before. A script for a game that exits non-zero must fail with a message that starts with "the game exited with code" and contains the printed lines. A script that outlives the limit must fail with the timeout text and must leave the save folder deletable by `Dispose` without an error.

@@ -23,7 +23,8 @@
 	public string expectedError;
 	public string output;
 
-	// Runs a script to its end (at most two minutes); returns what each `screen` printed
+	// Runs a script to its end (at most two minutes); returns what each `screen` printed.
+	// When the game fails, the assertion message carries what it printed, so the cause is not lost.
 	public List<string> Run(string script)
 	{
 		ProcessStartInfo start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Example.dll"));
@@ -39,17 +40,33 @@
 			// Reading starts before the script is written, so the game cannot block on a full
 			// output pipe while input is still being sent.
 			Task<string> read = process.StandardOutput.ReadToEndAsync();
-			process.StandardInput.Write(script);
-			// Closing stdin marks the end of the script for the game.
-			process.StandardInput.Close();
+			bool scriptSent = true;
+			try
+			{
+				process.StandardInput.Write(script);
+				// Closing stdin marks the end of the script for the game.
+				process.StandardInput.Close();
+			}
+			catch (IOException)
+			{
+				// The game closed its end of the pipe before taking the whole script, most likely
+				// by exiting early; its exit code and output below tell more than the broken pipe.
+				scriptSent = false;
+			}
 			if (!process.WaitForExit(120000))
 			{
-				// Kills the whole process tree; Assert.Fail then ends the test.
+				// Kills the whole process tree and waits for it to be gone, so its save files are
+				// released before Dispose deletes the folder; Assert.Fail then ends the test with
+				// what the game had printed so far.
 				process.Kill(true);
-				Assert.Fail("the game ran over 120 s");
+				process.WaitForExit();
+				output = read.Result;
+				Assert.Fail("the game ran over 120 s\n" + output);
 			}
 			output = read.Result;
-			Assert.Equal(0, process.ExitCode);
+			Assert.True(process.ExitCode == 0, "the game exited with code " + process.ExitCode + "\n" + output);
+			// A game that quits cleanly must still have read the whole script.
+			Assert.True(scriptSent, "the game exited before reading the whole script\n" + output);
 		}
 		Assert.DoesNotContain("EXCEPTION", output);
 		// Only the expected error line may appear; when expectedError is null, no error line is
